Both flag menus, the grid's right-click popup and the one on the bar, only list flags that can be set. Neither lets a user take a flag off again, so someone working from a menu can only swap one flag for another.

Please add an entry below the flag list in both menus that removes the flag from the focused row and saves the row straight away. It should need the same posting permission as setting a flag, with the same no-permission alert, and do nothing on an unflagged row. A plain English caption is fine.

CreatePopupFlag fills two link lists, popupFlag and menuFlags, with one button per DOC_FG row. Once the loop ends, the code moves straight on to the settings and quick-click entries. Every entry from the loop stands for a flag, so whatever the user picks there, the row ends up with a flag. The menus have no way to say "none".

The code can already clear a flag, but only in the else branch of a handler that writes DBNull to FG_Id, FG_Color and the fieldName column. The comment after it says the row is posted there the same way as a menu click, so this is a path outside the menus, probably the left-click on a flag cell. That doesn't help someone using the bar menu, and someone who opens the popup expects every choice to be in it. So what is missing is an entry in the menus, since a cleared flag is already a state the row can be in.

Take a row with FG_Id 4, FG_Color -65536 and the name "Urgent". In the present menus the user can pick "Urgent" again or another flag, and FG_Id is never emptied. With the new entry, one click sets all three fields to DBNull, passes the row to Data.PostDataRow and calls AcceptChanges. A second example is a DPCode with no DOC_FG rows: the loop adds nothing, so today neither menu gets anything from it. With the change each menu gets the clear entry, which matters if a row still carries a flag whose definition is gone.

I create the entry after the loop and before the comment about the settings entries, so it doesn't depend on the condition that governs those. It goes into both lists with a true second argument, which starts a new group and keeps it apart from the flags above it. Because it is created inside CreatePopupFlag, a rebuild of the menus brings it back along with the flags. Adding it once in the constructor would not work: the summary says both link lists are cleared on every call, so the entry would disappear the first time the menus are rebuilt.

The three DBNull assignments move into a small private helper, ClearFlagFields, which the existing else branch and the new entry both call. A flag is spread over three fields that have to change together, and a second copy of those lines could drift from the first. The helper only writes the fields and does not post. The existing handler already posts after its branches, so posting inside the helper would send the row twice there. The new entry therefore does its own posting and accepting.

The click first checks allowPosting and shows the NoPermission alert when it is false, because removing a flag changes the document row as much as setting one does. It then returns if there is no data row or if FG_Id is already DBNull. Without that second check, clearing an unflagged row would send a pointless save. I thought about greying the entry out on unflagged rows, but the same button sits in both menus, and its enabled state would have to be refreshed each time either one opens. A quiet no-op is simpler and can't go stale.

For the caption I use the plain text "Clear Flag" and set no Tag. A "%" key would need a resource string that probably doesn't exist yet, and a lookup on a missing key could leave the entry blank. Translation can follow once there is a string for it. I still have to check that no other code picks entries from these menus by position, since the settings entries move down by one. The DocumentFlags constructor calls CreatePopupFlag and keeps its signature, so code that builds the object needs no change.

A test should pin down that clearing a flagged row empties all three fields and leaves the row unmodified afterwards, that an unflagged row is never posted, and that a user without posting permission gets the alert and keeps the flag. It should also call CreatePopupFlag twice and find exactly one clear entry in each menu. Finally, the existing handler's else branch should still empty the same three fields through the helper.

@@ -42,7 +42,8 @@
             #region DocumentFlags
 
             /// <summary>
-            /// Rebuilds both the grid popup and the menuFlags menu from DOC_FG. Both link lists are
+            /// Rebuilds both the grid popup and the menuFlags menu from DOC_FG, with an entry below
+            /// the flags that removes the flag from the focused row. Both link lists are
             /// cleared first, so calling it again after the settings dialog replaces the flag items
             /// instead of appending duplicates.
             /// </summary>
@@ -108,6 +109,29 @@
                     popupFlag.ItemLinks.Add(bItem, drFlag == dtbl.Rows[0]);
                     menuFlags.ItemLinks.Add(bItem, drFlag == dtbl.Rows[0]);
                 }
+                // The clear entry is added even when DOC_FG has no rows for this DPCode, so a row
+                // can still lose a flag whose definition is gone.
+                bItem = new BarButtonItem(barManager, "Clear Flag");
+                bItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+                bItem.ItemClick += (sender, e) =>
+                {
+                    // Removing a flag needs the same permission as setting one.
+                    if (!allowPosting)
+                    {
+                        PxUser.Alert(PxUser.AlertMessage.NoPermission);
+                        return;
+                    }
+                    DataRow _dr = view.GetDataRow(view.FocusedRowHandle);
+                    // A row without a flag has nothing to clear, so it is not posted.
+                    if (_dr == null || _dr["FG_Id"] == DBNull.Value) return;
+                    ClearFlagFields(_dr);
+                    Data.PostDataRow(_dr);
+                    _dr.AcceptChanges();
+                };
+                // Passing true puts the entry in its own group below the flag list.
+                popupFlag.ItemLinks.Add(bItem, true);
+                menuFlags.ItemLinks.Add(bItem, true);
+
                 // The settings and quick-click entries are only added when the license edition is
                 // not IsFront.
                 if (!PxLicenseInfo.ProductEdition.IsFront)
@@ -165,6 +189,17 @@
             }
 
             /// <summary>
+            /// Empties the three flag fields of the row together. The row is not posted here; the
+            /// caller does that.
+            /// </summary>
+            private void ClearFlagFields(DataRow row)
+            {
+                row["FG_Id"] = DBNull.Value;
+                row["FG_Color"] = DBNull.Value;
+                row[fieldName] = DBNull.Value;
+            }
+
+            /// <summary>
             /// The row handle of the flag cell under the mouse, with int.MinValue meaning none.
             /// Changing it redraws both the old and the new cell so the highlight from
             /// view_RowCellStyle moves with the mouse.
@@ -316,9 +351,7 @@
                     }
                     else
                     {
-                        _dr["FG_Id"] = DBNull.Value;
-                        _dr["FG_Color"] = DBNull.Value;
-                        _dr[fieldName] = DBNull.Value;
+                        ClearFlagFields(_dr);
                     }
                     // The row is posted in both branches and then accepted, the same way as a menu
                     // click.
